Building a RoomSettings from individual values gives back an empty one: the room id, name, user limit, access policy, flags and file keys passed in are all dropped, so every property reads null, 0 or false. Anyone who builds settings from edited values silently loses them. Settings built that way should report exactly what was passed, and both ways of building should share one path for storing values, so they cannot drift apart. Settings built from a RoomProfile must not change. The properties whose fallback looks like a real value should document what they return when RoomInfo is missing.

The constructor that takes fourteen separate values accepts all of them and uses none. Its body sets _roomId, _name and the other strings to null, _maxUsersCount to 0, _accessPolicy to default(AccessPolicy) and the three flags to false. The result is the same as default(RoomSettings). Nothing throws and nothing warns the caller, so the loss only shows up later, when some code reads a property and finds it empty.

The other constructor, which takes a RoomProfile, does its job. It reads Id, Name, RoomDescription, DescriptionLanguage and AllowsSpectating from the profile, reads the remaining settings through roomProfile.RoomInfo with the null-conditional operator, and stores the two file keys it receives. The two constructors therefore each contain a complete list of fourteen assignments, and only one of those lists carries real values.

The smallest fix is to replace each constant in the first constructor with the matching parameter. That is necessary, but on its own it leaves two parallel lists of assignments. Whoever adds a setting has to fill in both lists. The compiler insists that a struct constructor assigns every field, at least in older language versions, but it accepts a constant as readily as the right parameter, and that is exactly the mistake present here.

So I make the fourteen-value constructor the only one that assigns fields, and the RoomProfile constructor delegates to it with a this(...) initializer. The profile constructor then only decides which value feeds which setting. With this arrangement, a constant in place of a parameter would also break every RoomSettings built from a profile, which is much harder to overlook than a fault in one overload.

The delegation and the corrected assignments depend on each other. If the profile constructor delegated to the present body, its values would be thrown away as well. That is why I treat this as one piece of work. The profile constructor's own body becomes empty, because every field already has its value by the time the initializer returns.

Several neighbouring parameters share a type. roomId, name and roomDescription are three strings in a row, musicDisplayName, musicUrl, language and subcategoryKey are four more, and the two file keys sit side by side. With positional arguments, a swapped pair would compile without complaint. I pass named arguments in the delegating call, so each line states which setting it fills, much as the present assignments do. The names come from the existing signature, which stays as it is.

As an example, take new RoomSettings("r1", "Lounge", "Quiet", 25, policy, "Jazz", null, "en", "music", true, "t1", "i1", true, true). At present, RoomId and Name are null, MaxUsersCount is 0, and IsHome, AllowsSpectating and Requires18Plus are all false. With the new body, RoomId is "r1", Name is "Lounge", MaxUsersCount is 25, the three flags are true and the file keys are "t1" and "i1". MusicUrl is still null, but now because null was passed.

For the second path, take a profile with Id "r2", DescriptionLanguage "fr", AllowsSpectating true and no RoomInfo, with both file keys omitted. Today it yields MaxUsersCount 0, the default access policy, null music strings, a null SubcategoryKey, IsHome false and Requires18Plus false, while Language is "fr" and AllowsSpectating is true. After the rewrite the same expressions produce the same values. They simply travel through the parameters of the other constructor before they are stored.

The order of evaluation also holds. The parameters of the value constructor are in the same order as the assignments in the profile constructor, and C# evaluates arguments in the order in which they are written. roomProfile.Id is therefore still the first member read. If RoomProfile is a reference type and a caller passes null, the failure still comes from that first read. I add no guard, since that would be a different change in behaviour.

RoomInfo is read once per setting today, seven times in all, and I leave that alone. A constructor initializer cannot contain a local declaration statement, so the plain way to read it once would be an extra private constructor or a helper that takes the section as a parameter. That would add another layer between the profile and the fields, and it would make me depend on whether RoomInfo is a class or a nullable struct. The present expressions work for either, so carrying them over unchanged is the safer choice.

The comments need some care. The long remarks in the profile constructor explain fallbacks that matter mainly to whoever reads the values. A MaxUsersCount of 0 or a Requires18Plus of false looks like a real setting, although it may only mean that RoomInfo is missing. I move that information to the four properties concerned: MaxUsersCount, AccessPolicy, IsHome and Requires18Plus. The strings fall back to null, which is recognisable as absent, so a short remark beside the arguments is enough for them. The comment at the top also has to say which constructor does the storing.

One effect on callers is intended: any code that already uses the fourteen-value constructor starts to receive real data instead of blanks. It is worth checking whether such code has come to rely on the empty result, though that is probably not the case, since default(RoomSettings) expresses that intent far more directly. I add no validation of the arguments. A negative count or an empty name is stored as given, because this type only carries settings and nothing here defines which ones are acceptable.

Tests should pin down both paths. For the value constructor, I would pass a different string for every string parameter, a non-zero count, a non-default access policy and true for each flag, and then check all fourteen properties. Distinct strings are what expose a swapped pair. Because a single call with every flag true cannot reveal two swapped flags, further cases should set one flag at a time. For the profile constructor, one case with RoomInfo and one without it cover the copied values and the fallbacks, including Language and AllowsSpectating, which keep their values when RoomInfo is absent.

@@ -1,9 +1,10 @@
 /*
  * Holds a room's settings as a value that can't be changed once built: each field is set once in a
- * constructor and read back through a matching get-only property. The constructor that takes a
- * RoomProfile copies the profile's own fields and the fields of its optional RoomInfo section into
- * this flat shape. The thumbnail and image file keys are not taken from the profile; the caller
- * passes them in.
+ * constructor and read back through a matching get-only property. The constructor that takes every
+ * setting as its own argument stores those arguments and is the only place that assigns the fields.
+ * The constructor that takes a RoomProfile passes it the profile's own fields and the fields of the
+ * optional RoomInfo section. The thumbnail and image file keys are not taken from the profile; the
+ * caller passes them in.
  */
 using fbs.room;
 
@@ -45,11 +46,18 @@
       get { return _roomDescription; }
     }
 
+    /// <summary>
+    /// Is 0 when the settings were built from a RoomProfile without RoomInfo, so 0 can mean that
+    /// the limit is unknown.
+    /// </summary>
     public readonly int MaxUsersCount
     {
       get { return _maxUsersCount; }
     }
 
+    /// <summary>
+    /// Is the enum's default value when the settings were built from a RoomProfile without RoomInfo.
+    /// </summary>
     public readonly AccessPolicy AccessPolicy
     {
       get { return _accessPolicy; }
@@ -75,6 +83,9 @@
       get { return _subcategoryKey; }
     }
 
+    /// <summary>
+    /// Is false when the settings were built from a RoomProfile without RoomInfo.
+    /// </summary>
     public readonly bool IsHome
     {
       get { return _isHome; }
@@ -95,6 +106,10 @@
       get { return _allowsSpectating; }
     }
 
+    /// <summary>
+    /// Is false when the settings were built from a RoomProfile without RoomInfo, so false can mean
+    /// that the requirement is unknown.
+    /// </summary>
     public readonly bool Requires18Plus
     {
       get { return _requires18Plus; }
@@ -102,46 +117,44 @@
 
     public RoomSettings(string roomId, string name, string roomDescription, int maxUsersCount, AccessPolicy accessPolicy, string musicDisplayName, string musicUrl, string language, string subcategoryKey, bool isHome, string thumbnailFileKey, string imageFileKey, bool allowsSpectating, bool requires18Plus)
     {
-      _roomId = null;
-      _name = null;
-      _roomDescription = null;
-      _maxUsersCount = 0;
-      _accessPolicy = default(AccessPolicy);
-      _musicDisplayName = null;
-      _musicUrl = null;
-      _language = null;
-      _subcategoryKey = null;
-      _isHome = false;
-      _thumbnailFileKey = null;
-      _imageFileKey = null;
-      _allowsSpectating = false;
-      _requires18Plus = false;
+      _roomId = roomId;
+      _name = name;
+      _roomDescription = roomDescription;
+      _maxUsersCount = maxUsersCount;
+      _accessPolicy = accessPolicy;
+      _musicDisplayName = musicDisplayName;
+      _musicUrl = musicUrl;
+      _language = language;
+      _subcategoryKey = subcategoryKey;
+      _isHome = isHome;
+      _thumbnailFileKey = thumbnailFileKey;
+      _imageFileKey = imageFileKey;
+      _allowsSpectating = allowsSpectating;
+      _requires18Plus = requires18Plus;
     }
 
     public RoomSettings(RoomProfile roomProfile, string thumbnailFileKey = null, string imageFileKey = null)
+      : this(
+        roomId: roomProfile.Id,
+        name: roomProfile.Name,
+        roomDescription: roomProfile.RoomDescription,
+        // RoomInfo may be absent. The music and subcategory strings are null then; the other
+        // fallbacks are described on their properties.
+        maxUsersCount: roomProfile.RoomInfo?.MaxCount ?? 0,
+        accessPolicy: roomProfile.RoomInfo?.AccessPolicy ?? default(AccessPolicy),
+        musicDisplayName: roomProfile.RoomInfo?.MusicDisplayName,
+        musicUrl: roomProfile.RoomInfo?.MusicUrl,
+        // Read from the profile itself, so it is still filled when RoomInfo is missing.
+        language: roomProfile.DescriptionLanguage,
+        subcategoryKey: roomProfile.RoomInfo?.SubcategoryKey,
+        isHome: roomProfile.RoomInfo?.IsHome ?? false,
+        // Both file keys are null when the caller omits them.
+        thumbnailFileKey: thumbnailFileKey,
+        imageFileKey: imageFileKey,
+        // Read from the profile itself, unlike the 18+ flag, so it does not depend on RoomInfo.
+        allowsSpectating: roomProfile.AllowsSpectating,
+        requires18Plus: roomProfile.RoomInfo?.Requires18Plus ?? false)
     {
-      _roomId = roomProfile.Id;
-      _name = roomProfile.Name;
-      _roomDescription = roomProfile.RoomDescription;
-      // RoomInfo may be absent. Then the count falls back to 0, the access policy to the enum's
-      // default value, the flags to false, and the music and subcategory strings to null.
-      _maxUsersCount = roomProfile.RoomInfo?.MaxCount ?? 0;
-      _accessPolicy = roomProfile.RoomInfo?.AccessPolicy ?? default(AccessPolicy);
-      _musicDisplayName = roomProfile.RoomInfo?.MusicDisplayName;
-      _musicUrl = roomProfile.RoomInfo?.MusicUrl;
-      // The language comes from the profile's DescriptionLanguage, not from RoomInfo, so it is
-      // still filled when RoomInfo is missing.
-      _language = roomProfile.DescriptionLanguage;
-      _subcategoryKey = roomProfile.RoomInfo?.SubcategoryKey;
-      _isHome = roomProfile.RoomInfo?.IsHome ?? false;
-      // Both file keys are null when the caller omits them.
-      _thumbnailFileKey = thumbnailFileKey;
-      _imageFileKey = imageFileKey;
-      // AllowsSpectating is read from the profile itself, while the 18+ flag is read from
-      // RoomInfo. A profile without RoomInfo therefore keeps its spectating value but gets false
-      // for Requires18Plus.
-      _allowsSpectating = roomProfile.AllowsSpectating;
-      _requires18Plus = roomProfile.RoomInfo?.Requires18Plus ?? false;
     }
   }
 }
